Converting a DataTable into score records fails with an exception when the query did not select every column. That happens even when only the remark, creator, audit timestamps, update user, state or data-source columns are left out. Callers that load just the core score data should be able to opt in to leaving those optional fields empty. Existing calls must keep their current strict behaviour.

Today `DataRowToModel` reads all sixteen properties with `row.Field<...>(name)`. A lookup by name on a DataRow throws an ArgumentException when the table has no such column. `DataTableToList` calls `DataRowToModel` for each row, and its own comment says the first failing row aborts the whole call. So a query that selects only the identity, category, score and period columns cannot be mapped at all. Yet Remark, Creator, CreateTime, UpdateTime, UpdateUser, State and DataSources are exactly the members the mapper already treats as "may be absent": they are strings or nullable types, and a DBNull cell in them already comes back as null. A missing column is the same situation one step further.

I want this as an explicit opt-in, not a change of default. Some callers probably rely on the exception to catch a wrong or renamed query. I also keep the existing one-argument signatures exactly as they are and add overloads that take a `bool allowMissingOptionalColumns`. I avoid an optional parameter because that would break any caller that passes `DataRowToModel<T>` as a method group to something expecting a `Func<DataRow, T>`. The old overloads simply forward with `false`. I do not make the required columns (ID, the names, CompanyId, the category ids, Score, ScoreYear, ScoreMonth) optional. Most of their properties are non-nullable, and silently filling them with `Guid.Empty` or 0 would produce records that look real but are not.

The optional reads go through one small private helper, `OptionalField<TValue>`. When the flag is set and `row.Table.Columns.Contains(columnName)` is false, it returns `default(TValue)`. Otherwise it does the same `row.Field<TValue>` call as before. For the seven optional properties, `default` is null in every case, which matches what a DBNull cell already yields. The model therefore cannot tell "column missing" from "value null", and that is the intended meaning. `DataTableToList` gets the matching overload and passes the flag to each row. `ListToTable` needs nothing, because it always emits every column, so round trips stay as they are. The comment claiming that Field always throws on an absent column has to be qualified for the optional ones.

Consider a table with only the nine required columns and one row with Score 12.5. Today both methods throw an ArgumentException on "Remark". With the flag set, the row maps to a model with Score 12.5 and Remark, CreateTime, State and the others all null. Without the flag, the same table still throws exactly as before. A table that has a State column holding DBNull gives State null under both settings.

A test should cover three things. First, the narrow table maps with the flag and throws without it. Second, a missing required column such as Score still throws even with the flag. Third, a full table produced by `ListToTable` reads back identically through both overloads.

@@ -60,10 +60,19 @@
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : IntegralPeople, new()
         {
+            return DataRowToModel<T>(row, false);
+        }
+
+        /// <summary>
+        /// 将DataRow转化为model；allowMissingOptionalColumns为true时，缺少可选列不抛异常
+        /// </summary>
+        public static T DataRowToModel<T>(DataRow row, bool allowMissingOptionalColumns) where T : IntegralPeople, new()
+        {
             // T needs a parameterless constructor so a fresh instance can be filled; any
             // properties a subclass adds keep their default values.
             T model = new T();
-            // Field<T> finds each column by name and throws if it is absent. For the non-nullable
+            // Field<T> finds each column by name and throws if it is absent, except for the
+            // optional columns below when allowMissingOptionalColumns is true. For the non-nullable
             // value types (Guid, Int32, Decimal), a DBNull cell throws InvalidCastException, as
             // does a column stored as another type, such as Int64 read as Int32. String reads
             // return null for DBNull.
@@ -76,23 +85,44 @@
             model.Score = row.Field<Decimal>("Score");
             model.ScoreYear = row.Field<Int32>("ScoreYear");
             model.ScoreMonth = row.Field<Int32>("ScoreMonth");
-            model.Remark = row.Field<string>("Remark");
-            model.Creator = row.Field<string>("Creator");
+            // The columns from Remark on are optional when allowMissingOptionalColumns is true: a
+            // table without one of them leaves the property null, as a DBNull cell would.
+            model.Remark = OptionalField<string>(row, "Remark", allowMissingOptionalColumns);
+            model.Creator = OptionalField<string>(row, "Creator", allowMissingOptionalColumns);
             // CreateTime, UpdateTime and State are read as nullable types, so a DBNull cell in
             // these columns comes back as null instead of throwing.
-            model.CreateTime = row.Field<DateTime?>("CreateTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdateUser = row.Field<string>("UpdateUser");
-            model.State = row.Field<int?>("State");
-            model.DataSources = row.Field<string>("DataSources");
+            model.CreateTime = OptionalField<DateTime?>(row, "CreateTime", allowMissingOptionalColumns);
+            model.UpdateTime = OptionalField<DateTime?>(row, "UpdateTime", allowMissingOptionalColumns);
+            model.UpdateUser = OptionalField<string>(row, "UpdateUser", allowMissingOptionalColumns);
+            model.State = OptionalField<int?>(row, "State", allowMissingOptionalColumns);
+            model.DataSources = OptionalField<string>(row, "DataSources", allowMissingOptionalColumns);
 
             return model;
         }
 
+        private static TValue OptionalField<TValue>(DataRow row, string columnName, bool allowMissing)
+        {
+            if (allowMissing && !row.Table.Columns.Contains(columnName))
+            {
+                return default(TValue);
+            }
+
+            return row.Field<TValue>(columnName);
+        }
+
         /// <summary>
         /// 将DataTable转化为model列表
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt)
+            where T : IntegralPeople, new()
+        {
+            return DataTableToList<T>(dt, false);
+        }
+
+        /// <summary>
+        /// 将DataTable转化为model列表；allowMissingOptionalColumns为true时，缺少可选列不抛异常
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, bool allowMissingOptionalColumns)
             where T : IntegralPeople, new()
         {
             // The capacity is preset to the row count so the list never regrows. An empty table
@@ -102,7 +132,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                list.Add(DataRowToModel<T>(dt.Rows[i], allowMissingOptionalColumns));
             }
 
             return list;
